The collection import only accepts the start date in the date format chosen in the import options. Files exported from spreadsheets or other tools often carry ISO dates such as 2024-03-05 or 20240305. These rows currently log a date format error, and the collection is created or mapped without its start date. The import should also recognise unambiguous ISO dates, with or without a time, whatever date format is configured. Any value accepted today must still be read exactly as it is now. Values that match neither form should still be reported as they are today.

ImportSuite in the collection importer reads the DateDebutCollection column. If that column is active, it passes Info.Champ to DeFormatDate together with OptionImportion.TypeDate. When the call succeeds, it wraps the result in a _DateCollection. When it throws, the bare catch logs "Erreur de format de date ({0})" through MessageErr and the method returns null. GenerationField then adds a date_debut field only when DonneeSup is not null. So an unreadable date never reaches the database, but the collection itself is still imported.

The weakness is that one format is trusted for the whole file. DeFormatDate receives the configured TypeDate and nothing else, so a file whose dates were written in a different but perfectly unambiguous form loses every start date. The most common such form is ISO 8601: year first, dash separated, sometimes followed by a time, or the compact eight-digit variant. Each row produces an error line and the user has to reformat the column by hand. The ISO forms cannot be confused with a day-first or month-first layout, because the four-digit year comes first. Accepting them alongside the configured format is therefore safe, and it is a natural convenience for this importer.

I want the configured format to keep priority. The value goes to DeFormatDate first, exactly as now, and only if that throws does the importer try a small fixed set of ISO patterns with DateTime.TryParseExact under CultureInfo.InvariantCulture. This ordering guarantees that every value parsed today yields the same DateTime tomorrow. The fallback only acts on values that currently end in the error message. If DeFormatDate happens to accept an ISO string under some TypeDate already, that result still wins, so nothing silently changes meaning.

I considered adding a new TypeDate value for ISO instead, so the user would pick it in the options. That would touch the options and the shared date helper, which probably serve every importer, not just collections. It would also still force one format per file, even though mixed columns are exactly what these exports tend to produce. I also considered trying several regional layouts in turn, such as day/month/year and then month/day/year. That is dangerous, because 05/03/2024 would parse under both with different meanings. The ISO forms have no such ambiguity, which is why I limit the fallback to them.

I keep the patterns in one static readonly array on the class, so they are easy to review and extend. The patterns are "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "yyyyMMdd". I quote the T so it is taken as a literal rather than relying on the parser's treatment of unknown letters. I use DateTimeStyles.None and the invariant culture, so the machine's regional settings never influence the result. When a time is present I keep it as parsed, because I do not want to guess what DeFormatDate does with times. Dropping the time here could make the two paths disagree for values that carry one.

The parsing moves into a private helper that takes the InfoChamp and returns a bool with the date as an out parameter. The helper calls DeFormatDate(Info.Champ, OptionImportion.TypeDate) in the same way the method does today. This means I make no assumption about the declared type of Champ for the primary path. For the fallback I need a string, so I take Convert.ToString(Info.Champ, CultureInfo.InvariantCulture), which works whether Champ is already a string or something else. The value is trimmed before matching, so stray spaces around an ISO date from a spreadsheet cell do not defeat it. A null or whitespace-only value goes straight to failure without trying the patterns.

ImportSuite becomes simpler. It asks the helper, builds the _DateCollection on success, and otherwise logs the same message with the same Info.Champ argument as before. The message text and its placeholder stay identical, so anyone who greps logs for it sees no change. The method still returns null in the failure case, and GenerationField needs no change. Its comment that null means an inactive column or an unreadable date remains accurate. What changes is only which values count as readable.

The comments need mending. The comment above the Actif test says that a start date that cannot be parsed is logged. It now has to say that this applies to a date matching neither the configured format nor the ISO forms. The summary on the DateDebut field of _DateCollection says it is set only when parsing succeeded. That remains true, but "parsing" now covers two paths, and I will say so. The helper's own doc comment follows the file's French summary and param style.

For the out parameter, the try block assigns DateDebut before returning true. After the empty catch the compiler does not consider it assigned, so both the whitespace branch and the TryParseExact call must assign it. TryParseExact always assigns its out argument, and the whitespace branch sets DateTime.MinValue explicitly. When the helper returns false, the caller never reads the value, so MinValue is still never sent to the database.

Take a file configured for day/month/year. The value 05/03/2024 is parsed by DeFormatDate today and after the change, presumably as 5 March 2024, and date_debut is updated in both cases. The value 2024-03-05 probably makes DeFormatDate throw today. The row logs "Erreur de format de date (2024-03-05)", ImportSuite returns null, and the collection keeps whatever start date it had. With the fallback, the same value matches "yyyy-MM-dd" and yields 5 March 2024 at midnight, and date_debut is written. The value 20240305 behaves the same way through the compact pattern.

A value like 2024-13-05 fails DeFormatDate and every ISO pattern, so it still produces "Erreur de format de date (2024-13-05)" and null, exactly as today. An empty cell probably also fails DeFormatDate today and logs the message with an empty argument. It still does, because the helper returns false for whitespace before trying any pattern, and the caller logs the same text. An inactive column still skips everything and returns null.

Tests should pin down several cases. A value accepted by the configured TypeDate must give the same DateTime as before. ISO dates in each of the four patterns, with and without surrounding spaces, must produce a _DateCollection with the expected date and time. Impossible ISO dates and empty values must still log the unchanged message and return null. It would also help to check that a string like 2024-03-05 under a configuration where DeFormatDate already accepts it keeps DeFormatDate's reading, which confirms the priority order.

Finally, the only new dependency is System.Globalization for CultureInfo and DateTimeStyles, so the using list gains that namespace next to the existing System imports. No public member, override or stored format changes. TypeImport, Table, Nom and Code keep their values, so the importer still writes to the same table and column.

@@ -7,6 +7,7 @@
   using RepGestionBase.Replication;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using TemplateObjet.ParamsControl;
 
   /// <summary>
@@ -14,6 +15,18 @@
   /// </summary>
   public class ICollection : IBaseGeneral
   {
+    /// <summary>
+    /// Formats ISO acceptés en plus du format configuré pour la date de début.
+    /// Ils commencent par l'année et ne peuvent donc pas être confondus avec un format jour/mois ou mois/jour.
+    /// </summary>
+    private static readonly string[] _FormatsDateIso = new string[]
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyyMMdd"
+    };
+
     /// <summary>
     /// Constructeur
     /// </summary>
@@ -89,23 +102,23 @@
     protected override _DonneeSup ImportSuite(ContexteMetier ContexteMetier, int Cpt, string Ligne)
     {
       InfoChamp Info = this._InfoImportation[ChampDImportation.DateDebutCollection];
-      // A start date that cannot be parsed is logged and yields null. The collection is still
-      // created or mapped, just without a date_debut update.
+      // A start date that matches neither the configured format nor one of the ISO forms is
+      // logged and yields null. The collection is still created or mapped, just without a
+      // date_debut update.
       if (Info.Actif == true)
       {
-        try
+        DateTime DateDebut;
+        if (this.LireDateDebut(Info, out DateDebut))
         {
           _DateCollection _DateCollection = new _DateCollection
           {
-            DateDebut = DeFormatDate(Info.Champ, OptionImportion.TypeDate)
+            DateDebut = DateDebut
           };
 
           return _DateCollection;
         }
-        catch
-        {
-          this.MessageErr(LoadPack.StringFormat("Erreur de format de date ({0})", Info.Champ));
-        }
+
+        this.MessageErr(LoadPack.StringFormat("Erreur de format de date ({0})", Info.Champ));
       }
 
       return null;
@@ -127,6 +140,34 @@
       }
     }
 
+    /// <summary>
+    /// Lit la date de début, d'abord au format configuré puis aux formats ISO
+    /// </summary>
+    /// <param name="Info">Champ importé</param>
+    /// <param name="DateDebut">Date lue</param>
+    /// <returns>Vrai si la date a pu être lue</returns>
+    private bool LireDateDebut(InfoChamp Info, out DateTime DateDebut)
+    {
+      // The configured format keeps priority, so every value accepted before is read the same way.
+      try
+      {
+        DateDebut = DeFormatDate(Info.Champ, OptionImportion.TypeDate);
+        return true;
+      }
+      catch
+      {
+      }
+
+      string Valeur = Convert.ToString(Info.Champ, CultureInfo.InvariantCulture);
+      if (string.IsNullOrWhiteSpace(Valeur))
+      {
+        DateDebut = DateTime.MinValue;
+        return false;
+      }
+
+      return DateTime.TryParseExact(Valeur.Trim(), _FormatsDateIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateDebut);
+    }
+
     #region Infos supp
 
     /// <summary>
@@ -135,7 +176,7 @@
     private class _DateCollection : _DonneeSup
     {
       /// <summary>
-      /// Set only when parsing succeeded, so MinValue is never sent.
+      /// Set only when parsing succeeded (configured format or ISO form), so MinValue is never sent.
       /// </summary>
       public DateTime DateDebut = DateTime.MinValue;
     }
